HttpClientManager never disposes the response it gets back from a server API, whether the call succeeds, returns a failure status or throws while its body is being deserialized. The create-client, apply-headers and send sequence also exists in two copies, and the header sets are spelled out separately in all seven public methods, so any fix to how a call is made has to be repeated. We want every response released by the time the call finishes, on every outcome, with the sending sequence and each header set defined once. Callers must keep getting the same requests, results and exceptions.

The two private СallHttpClient helpers each declare an HttpResponseMessage outside a using block, create a System.Net.Http.HttpClient inside it, assign the response from the lambda, and let the client go. After that point the client is disposed but the response is not. Nothing in either helper ever disposes it, so the response and whatever content it holds stay alive until the garbage collector gets round to them.

How much that costs depends on the body. The lambdas use GetAsync, PostAsync, PutAsync and DeleteAsync without a completion option, and by default those finish only once the content has been buffered. So I am not looking at a socket held open by an unread stream; I am looking at a buffered body and a disposable object that the code owns and forgets. That is modest for one call, but this class is the route for every call it offers, and the ownership is plainly its own because the response never leaves it.

The cause is structural as much as an oversight. The response is declared outside the using block because the code after that block still needs it, and the same arrangement is written out twice, once per helper. A using statement added to only one of them would leave the other wrong, and nothing in the code would point that out. I therefore want one place that owns the client and the response together, so that the lifetime is stated once.

The two helpers really differ only in what they do with the response when it arrives. The non-generic one takes the status and stops. The generic one looks at the status, leaves Result at its default when the call did not succeed, and otherwise goes on to the body. That suggests a single sending method that takes the headers, the verb lambda and a function that turns the response into a result. SendAsync has that shape: it opens the client, awaits the lambda, and awaits the reader inside both using scopes.

Both СallHttpClient overloads stay as thin entry points with the parameters they have today. The non-generic one passes a lambda that wraps the status in a completed task, and the generic one passes ReadResultAsync, which takes over the reading steps of the present generic helper. Keeping the overloads means the public methods go on calling what they call now, and the choice between reporting a bare status and reading a result stays where a reader of this class would look for it.

The header sets get the same treatment because they are the other half of how a call is made. All seven public methods start from a new dictionary, call AddZumoApiHeader, and then add either the secret header or the token header. Three use the secret and four use the token. With GetSecretApiHeaders and GetAuthorizeApiHeaders, a public method states which kind of API it talks to, and the composition behind that kind is written once. The order of the calls inside each set does not change, so the dictionary is filled exactly as before.

I considered simply wrapping the response in a using statement inside each existing helper. It would release the response, but it would leave two copies of the lifetime rule to keep in step, which is the condition that let both copies carry the same gap. I also considered replacing the verb lambdas with a method, a URL and a content object passed to one request builder. That goes further than the need: the lambdas already express the verb cleanly, and building request messages by hand would put the URL handling and the sending defaults back in question for no gain.

A long-lived client is another direction the code invites, since a new one is created per call. I leave that alone deliberately. The headers are applied to the client itself through AddHeaders, so one client serving several calls would have to be rethought around per-request headers. The per-call client stays, and only the end of its life moves.

That move is the one ordering difference inside the class. Today the client is disposed as soon as the response task completes, and a generic call reads the body afterwards. With the reader running inside the using scopes, the client is disposed after the reading, and the response goes just before it because it is the inner of the two. Reading before disposal is the more natural order, and since the body is already buffered, it keeps no transfer going longer than before. The client object merely lives through the deserialization.

Take a PostToSecretApiAsync call without a result type, answered with status 500. Under the present lines the helper builds an HttpCallResult whose IsSuccess is false and returns, leaving the response undisposed. Under the new lines the status lambda builds the same object with IsSuccess false, the using scopes then dispose the response and the client, and only after that does the caller's task complete. The caller cannot tell the two apart, and the response is gone.

Now take GetFromAuthorizeApiAsync answered with status 200 and a body of {"id": that breaks off there. Deserializing it throws, and the class deliberately does not catch that, as its opening comment says. Today the exception reaches the caller and the response is left behind. With the reader awaited inside the using blocks, the same exception still propagates, but both objects are disposed on the way out. This is the case a dispose call placed after the reading would miss, and the reason I want a using statement around it.

Failures earlier in a call keep their shape as well. If the lambda faults because the server cannot be reached, there is no response to dispose, and the client's using block handles the client as it does now. The СallHttpClient overloads stop being async methods and return the task from SendAsync, but SendAsync is async itself, so an exception from applying headers or from building the request inside the lambda still arrives through the task. Header sets are still built before the helper is entered, so an exception there would surface directly from the public method, as it does today.

Nothing outside the class needs to follow. The public signatures are untouched, and no constructor is introduced, so the registration of HttpClientManager for IHttpClientManager in the app's container goes on working. The opening comment does need attention, because it says that a helper creates the client, and that becomes the job of the shared method. The comment about the client's lifetime also has to speak of the response and of the moment both are released.

For tests, I would pin the outward behaviour through a local listener, since the client is created inside the class and no handler can be passed in. Each of the seven methods should arrive with the same verb and headers as before, a failure status should give IsSuccess false, and a broken success body should still throw. The disposal itself is hard to observe from outside without opening a seam I do not want to add here, so that part rests on reading one short method, which is a good argument for there being only one.

@@ -1,8 +1,9 @@
 /*
  * Sends one-off JSON HTTP calls to server APIs. Each public method builds a header dictionary
  * through AddZumoApiHeader plus either AddSecretAuthHeader or AddTokenAuthorizationHeader, then
- * hands a verb-specific lambda to one of two private helpers. A helper creates a new HttpClient
- * for the call, applies the headers and runs the lambda. The non-generic helper reports only
+ * hands a verb-specific lambda to one of two private helpers. Both go through SendAsync, which
+ * creates a new HttpClient for the call, applies the headers, runs the lambda and disposes the
+ * response once the helper's reader is done with it. The non-generic helper reports only
  * success, while the generic one reads and deserializes the body only for a success status.
  * Exceptions from sending or deserializing are not caught here and reach the caller.
  */
@@ -24,9 +25,7 @@
             string secretValue)
             => this
                 .СallHttpClient<TResult>(
-                    new Dictionary<string, string>()
-                        .AddZumoApiHeader()
-                        .AddSecretAuthHeader(secretValue),
+                    GetSecretApiHeaders(secretValue),
                     httpContext => httpContext.GetAsync(apiUrl));
 
         /// <summary>
@@ -39,9 +38,7 @@
             TRequest requestModel)
             => this
                 .СallHttpClient(
-                    new Dictionary<string, string>()
-                        .AddZumoApiHeader()
-                        .AddSecretAuthHeader(secretValue),
+                    GetSecretApiHeaders(secretValue),
                     httpContext =>
                         httpContext.PostAsync(apiUrl, GetRequestContent<TRequest>(requestModel)));
 
@@ -51,9 +48,7 @@
             TRequest requestModel)
             => this
                 .СallHttpClient<TResult>(
-                    new Dictionary<string, string>()
-                        .AddZumoApiHeader()
-                        .AddSecretAuthHeader(secretValue),
+                    GetSecretApiHeaders(secretValue),
                     httpContext =>
                         httpContext.PostAsync(apiUrl, GetRequestContent<TRequest>(requestModel)));
 
@@ -63,9 +58,7 @@
             TRequest requestModel)
             => this
                 .СallHttpClient<TResult>(
-                    new Dictionary<string, string>()
-                        .AddZumoApiHeader()
-                        .AddTokenAuthorizationHeader(accessToken),
+                    GetAuthorizeApiHeaders(accessToken),
                     httpContext =>
                         httpContext.PostAsync(apiUrl, GetRequestContent<TRequest>(requestModel)));
 
@@ -75,9 +68,7 @@
             TRequest requestModel)
             => this
                 .СallHttpClient<TResult>(
-                    new Dictionary<string, string>()
-                        .AddZumoApiHeader()
-                        .AddTokenAuthorizationHeader(accessToken),
+                    GetAuthorizeApiHeaders(accessToken),
                     httpContext =>
                         httpContext.PutAsync(apiUrl, GetRequestContent<TRequest>(requestModel)));
 
@@ -86,9 +77,7 @@
             string accessToken)
             => this
                 .СallHttpClient<TResult>(
-                    new Dictionary<string, string>()
-                        .AddZumoApiHeader()
-                        .AddTokenAuthorizationHeader(accessToken),
+                    GetAuthorizeApiHeaders(accessToken),
                     httpContext =>
                         httpContext.DeleteAsync(apiUrl));
 
@@ -97,9 +86,7 @@
             string accesToken)
             => this
                 .СallHttpClient<TResult>(
-                    new Dictionary<string, string>()
-                        .AddZumoApiHeader()
-                        .AddTokenAuthorizationHeader(accesToken),
+                    GetAuthorizeApiHeaders(accesToken),
                     httpContext => httpContext.GetAsync(apiUrl));
 
         /// <summary>
@@ -110,36 +97,53 @@
             => new StringContent(JsonConvert.SerializeObject(requestModel), Encoding.UTF8, "application/json");
 
         #region Helpers
-        private async Task<HttpCallResult> СallHttpClient(
+        private static IEnumerable<KeyValuePair<string, string>> GetSecretApiHeaders(string secretValue)
+            => new Dictionary<string, string>()
+                .AddZumoApiHeader()
+                .AddSecretAuthHeader(secretValue);
+
+        private static IEnumerable<KeyValuePair<string, string>> GetAuthorizeApiHeaders(string accessToken)
+            => new Dictionary<string, string>()
+                .AddZumoApiHeader()
+                .AddTokenAuthorizationHeader(accessToken);
+
+        private Task<HttpCallResult> СallHttpClient(
             IEnumerable<KeyValuePair<string, string>> headers,
             Func<System.Net.Http.HttpClient, Task<HttpResponseMessage>> httpClientCall)
+            => SendAsync(
+                headers,
+                httpClientCall,
+                response => Task.FromResult(new HttpCallResult
+                {
+                    IsSuccess = response.IsSuccessStatusCode,
+                }));
+
+        private Task<HttpCallResult<TResult>> СallHttpClient<TResult>(
+            IEnumerable<KeyValuePair<string, string>> headers,
+            Func<System.Net.Http.HttpClient, Task<HttpResponseMessage>> httpClientCall)
+            => SendAsync(headers, httpClientCall, ReadResultAsync<TResult>);
+
+        /// <summary>
+        /// Runs one call and turns its response into a result. The reader must take everything it
+        /// needs from the response, which is disposed as soon as the reader's task completes.
+        /// </summary>
+        private static async Task<TCallResult> SendAsync<TCallResult>(
+            IEnumerable<KeyValuePair<string, string>> headers,
+            Func<System.Net.Http.HttpClient, Task<HttpResponseMessage>> httpClientCall,
+            Func<HttpResponseMessage, Task<TCallResult>> readResponse)
         {
-            HttpResponseMessage response;
-
-            // The client lives only for this call and is disposed once the lambda's response task
-            // completes.
+            // The client and the response live only for this call; both are disposed after the
+            // response has been read, also when sending or reading throws.
             using (var httpClient = new System.Net.Http.HttpClient())
+            using (var response = await httpClientCall(httpClient.AddHeaders(headers)))
             {
-                response = await httpClientCall(httpClient.AddHeaders(headers));
+                return await readResponse(response);
             }
-
-            return new HttpCallResult
-            {
-                IsSuccess = response.IsSuccessStatusCode,
-            };
         }
 
-        private async Task<HttpCallResult<TResult>> СallHttpClient<TResult>(
-            IEnumerable<KeyValuePair<string, string>> headers,
-            Func<System.Net.Http.HttpClient, Task<HttpResponseMessage>> httpClientCall)
+        private static async Task<HttpCallResult<TResult>> ReadResultAsync<TResult>(
+            HttpResponseMessage response)
         {
-            HttpResponseMessage response;
-
-            using (var httpClient = new System.Net.Http.HttpClient())
-            {
-                response = await httpClientCall(httpClient.AddHeaders(headers));
-            }
-
             // On a non-success status, Result stays at its default and the body is not read.
             if (!response.IsSuccessStatusCode)
             {
